The parallax background only reacts when its own container moves. If the camera pans, zooms or changes aspect, the layers stay where they were, and a container resting at the world origin is not laid out at the start. Setup also happens only once, on creation, so a camera, root or children assigned afterwards from code do not work. The view size is partly read from the scene's main camera instead of the assigned one. The background should stay correct from the first frame through all of these changes, with or without a parent on the camera, and replaced children should return to their resting places.

The component takes a snapshot in Awake and trusts it from then on. It computes the container bounds, stores the camera's transform and reads each child's local position, all before the first Update. After that, the only thing that leads to new work is the comparison of `_transform.position` with `_lastPosition`. Parallax depends on where the camera sits relative to the container, so half of the inputs are ignored: a camera that pans past a still container changes the offset, yet Update returns at its first check.

The same check has a quieter flaw at startup. `_lastPosition` is never set before the first comparison, so it begins as the zero vector. A container placed at the world origin compares equal and returns, and its children keep their authored positions until something nudges the container. Whether the first frame is right therefore depends on where the object happens to stand.

The snapshot also breaks setup from code. The main menu adds this component and only then assigns `root` and `mainCamera`. Unity runs Awake inside AddComponent on an active object, so at that moment `mainCamera` is null. `CalculateContainerBounds` tolerates this and returns, but the next use, `mainCamera.transform`, throws. Even without the exception, the bounds would stay at zero and nothing would compute them again, because Awake is the only place that asks for them.

The bounds have a problem of their own: aspect, and the orthographic size in the `root` branch, come from `Camera.mainCamera`, while the other branch and the clip planes use the assigned `mainCamera`. With a manualHeight of 800, an aspect of 1.5 and an assigned camera of size 1, the area should be 1200 by 800. If the scene's tagged camera has the same aspect but size 5, the present lines give 6000 by 4000. If no camera is tagged, they throw. I want every figure to come from the one camera the component was given.

For the movement check, I could remember the camera's world position next to the container's and compare both. I prefer to compare the value the layout really consumes: the camera position in container space, after `_camZOffset` is added. It changes whichever of the two objects moves, and also when the container rotates or is rescaled, which two world positions would miss. When both travel together, it stays put and no work is needed, since the offset that drives the children is the same.

For the view, I recompute the bounds every frame and compare them with those used last time. Remembering orthographic size, aspect, clip planes, manualHeight and parent scale separately would mean a longer comparison that has to grow with every new input. The calculation is a handful of property reads and multiplications, so running it each frame should be cheap, particularly once it no longer goes through the static main camera lookup. Repositioning the children still happens only when something relevant differs.

Take a container at the origin with unit scale, no root, an assigned camera at (40, 0, 0) with orthographic size 50 and aspect 1.5, a near plane of 0, a far plane of 100 and a parent scale of 1. The bounds are 150 by 100 by 100. Today Update compares zero with zero and returns, so a child resting at x 10 stays at 10. With the new check, the first Update is forced through with a camera offset of 40, which is within half the width of 75, so the child is shifted as its depth demands.

Now let that camera zoom to size 20. The width becomes 60 and half of it is 30, so an offset of 40 lies outside, and the existing rule of leaving children untouched applies. When the camera pans back to x 20, it is inside again and the offset differs from the last one, so the children are laid out afresh. At present neither the zoom nor the pan has any effect while the container stands still, and the stored width remains 150.

Children need more care than the camera, because their resting positions must be read before any shift is applied. I keep the reading in Awake for arrays assigned in the inspector, so those are still captured at the same moment as now. Update then compares the array reference with the one that was captured and reads positions only when it differs. Capturing again on every frame would be wrong, since already shifted positions would become the new base and the shifts would pile up.

Swapping the array raises one more case: a transform may appear in both the old and the new array. If I read it as it stands, its shifted position becomes its resting one. So the previous children go back to their stored positions first, and only then are the new ones read. A replaced child may already have been destroyed, which Unity reports as null, so the restore skips those. Replacing a single element inside the same array is not noticed, and I accept that limit: the array as a whole is the unit of assignment.

Running the bounds calculation every frame also changes what a parentless camera costs. Today `mainCamera.transform.parent.localScale` throws once in Awake; left alone, it would throw on every frame. A camera at the top of the hierarchy already has its clip distances in world units, so a divisor of 1 is the right value and not merely a guard. The null check inside `CalculateContainerBounds` can go, because Update will not call it before a camera and a children array are present.

The public fields keep their names and types, so existing scenes and callers still fit. Tests should pin a first-frame layout at the origin, a camera pan with a still container, and a zoom that moves the offset across the half-width limit. They should also add the component first and assign camera and children afterwards, with and without a camera parent. The last one is an array swap that shares a child, checking that the shared child keeps its original base and a dropped child returns to its own.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shifts each child opposite the camera's offset from this container, scaled by the child's depth,
-/// so nearer children move more when the container moves.
+/// so nearer children move more when the container or the camera moves. Camera, root and children may
+/// be assigned or swapped at any time; nothing is positioned until camera and children are set.
 /// </summary>
 public class ParallaxContainer2D : MonoBehaviour
 {
@@ -15,8 +16,8 @@
     public Transform[]  children;           // array of all children we want to position
     
     /// <summary>
-    /// Local positions captured in Awake, one per child; each offset is applied to these, so shifts
-    /// never accumulate.
+    /// Resting local positions, one per child, captured once per assigned children array; each offset
+    /// is applied to these, so shifts never accumulate.
     /// </summary>
     private Vector3[]   _targetPositions;   // antoher array of the same 
     private Vector3     _containerBounds;   // dimensions of the container area
@@ -26,34 +27,39 @@
     private float       _camZOffset;        // distance from the camera to the far plane
     private Transform   _transform;         // the transform for this game object
     
-    private Transform   _cameraTransform;   // the transform for the main camera
-    private Vector3     _lastPosition;
+    private Transform[] _capturedChildren;  // the children array _targetPositions was read from
+    private Vector3     _lastCameraPosition;// camera offset used for the last layout
+    private Vector3     _lastBounds;        // container bounds used for the last layout
+    private bool        _needsLayout;       // forces a layout after new children are captured
 
     ///////////////
     // Monobehaviors
     ///////////////
     private void Awake()
     {
-        CalculateContainerBounds();
         _transform          = transform;
-        _cameraTransform    = mainCamera.transform;
-        _targetPositions    = new Vector3[children.Length];
-        for (int i = 0; i < children.Length; i++)
-        {
-            _targetPositions[i] = children[i].localPosition;
-        }
+        // Children assigned in the inspector are read here; those assigned later from code are
+        // picked up in Update.
+        CaptureChildren();
     }
     
     private void Update()
     {
-        // Only movement of this container triggers repositioning; the camera moving alone does
-        // not.
-        if (_transform.position == _lastPosition)
+        CaptureChildren();
+        if (mainCamera == null || children == null)
             return;
-        _lastPosition = _transform.position;
 
-        Vector3 cameraPosition  = _transform.InverseTransformPoint(_cameraTransform.position);
+        // Read every frame, so that zoom, aspect and clip plane changes are noticed.
+        CalculateContainerBounds();
+
+        // In container space the camera's position changes whichever of the two moves.
+        Vector3 cameraPosition  = _transform.InverseTransformPoint(mainCamera.transform.position);
         cameraPosition.z        += _camZOffset;
+        if (!_needsLayout && cameraPosition == _lastCameraPosition && _containerBounds == _lastBounds)
+            return;
+        _needsLayout        = false;
+        _lastCameraPosition = cameraPosition;
+        _lastBounds         = _containerBounds;
         
         // Leaves children untouched once the camera sits more than half the container's width or
         // height from its center.
@@ -71,6 +77,31 @@
     //////////////////////
     // Positioning helper
     //////////////////////
+    /// <summary>
+    /// Reads the resting positions of a newly assigned children array, after returning the previous
+    /// children to theirs.
+    /// </summary>
+    private void CaptureChildren()
+    {
+        if (children == _capturedChildren)
+            return;
+
+        for (int i = 0; _capturedChildren != null && i < _capturedChildren.Length; i++)
+        {
+            // A replaced child may already be destroyed.
+            if (_capturedChildren[i] != null)
+                _capturedChildren[i].localPosition = _targetPositions[i];
+        }
+
+        _capturedChildren   = children;
+        _needsLayout        = true;
+        _targetPositions    = new Vector3[children == null ? 0 : children.Length];
+        for (int i = 0; i < _targetPositions.Length; i++)
+        {
+            _targetPositions[i] = children[i].localPosition;
+        }
+    }
+
     private void PositionChild(int index, Vector3 cameraPos)
     {
         Transform child         = children[index];
@@ -88,18 +119,14 @@
     
     private void CalculateContainerBounds()
     {
-        if (mainCamera == null)
-        {
-            // Without a camera the bounds and z offset stay zero.
-            return;
-        }
-        var aspect          = Camera.mainCamera.aspect;
+        // Update only calls this once a camera is assigned.
+        var aspect          = mainCamera.aspect;
         if(root)
         {
             // With a UIRoot, height comes from its manualHeight times the orthographic size, and
             // width from that times the aspect.
-            _containerBounds.x  = root.manualHeight * aspect * Camera.mainCamera.orthographicSize;
-            _containerBounds.y  = root.manualHeight * Camera.mainCamera.orthographicSize;
+            _containerBounds.x  = root.manualHeight * aspect * mainCamera.orthographicSize;
+            _containerBounds.y  = root.manualHeight * mainCamera.orthographicSize;
         }
         else
         {
@@ -107,8 +134,9 @@
             _containerBounds.y  = mainCamera.orthographicSize * 2;
         }
         // Dividing by the parent's z scale converts clip distances into the parent's local units;
-        // the camera must have a parent.
-        var parentScaleZ    = mainCamera.transform.parent.localScale.z;
+        // without a parent they are already in world units.
+        var cameraParent    = mainCamera.transform.parent;
+        var parentScaleZ    = cameraParent ? cameraParent.localScale.z : 1.0f;
         _containerBounds.z  = (mainCamera.farClipPlane - mainCamera.nearClipPlane) / parentScaleZ;
         _camZOffset         = mainCamera.nearClipPlane / parentScaleZ;
     }
